The loop-start and loop-end events each carry their own full copy of the delivery and handler-failure logic, although neither has much else in it. The two copies differ only in the event name, so a fix to one can easily miss the other. Keep that logic in one place for both events. Handlers, threading, error codes and message texts must stay exactly as they are.

Both loop events fill their args and then run the same block. It compares `invoker` with null and with `SynchronizationContext.Current`, goes through `InvokeEvent` or calls the handler directly, and on any exception builds an `alviVia.ewr` with code -1, passes it to `ReportEventError` and then to `obj.TT`. Only the event and its name inside the message differ. For the end-of-loop event, which sets nothing but `Charset`, this block is nearly the whole method. The rule for when to marshal and the order of the two error calls are therefore written twice, with nothing to keep them in step.

I want one private method, `DeliverLoopEvent`, that owns the context check and the catch block, with both events calling it. The two event args classes and handler types are different, so the shared method cannot make a typed call itself. The tempting shortcut is to pass only a `Delegate` and use `DynamicInvoke` for the direct case as well. That changes results: a handler's exception would arrive wrapped in a `TargetInvocationException`, and the reported text would carry the wrapper's message instead of the handler's. So I pass the delegate for `InvokeEvent` and, separately, a small `Action` that makes the ordinary typed call.

Take an `OnEndLoop` handler that throws an `InvalidOperationException` with the message "bad loop" while `InvokeThrough` is null. Today the direct call throws into the catch, and the error has code -1 and the text "An unhandled error occurred in the EndLoop event handler: bad loop". With the shared method, `callDirect` throws the same exception inside the same kind of try, and "EndLoop" is placed into the sentence, so code and text come out identical. For `OnStartLoop` with the same failure, the text reads "StartLoop" in that position, again as now. When `invoker` is set and is not the current context, both events still hand the original delegate and args to `InvokeEvent`.

The one detail I need to watch is where the event is read. In the direct case it is read inside the try at the moment of the call, and the anonymous delegate keeps that, because its body only runs when `callDirect` is invoked within the try. The order also matters: `ReportEventError` must come before `obj.TT`, and an exception leaving `ReportEventError` must still prevent the `TT` call. Both follow from moving the catch block over whole. The public signatures of the two methods do not move, so code that uses the component needs no change.

I limit this to the loop pair. Other events probably have similar blocks, but these two have the least content of their own and form a natural unit. A test should attach throwing handlers to both events and pin the code and the exact message seen by `OnError`. It should also set `InvokeThrough` to a different context and check that each handler runs there with the right args, including the loop name for the start event.

@@ -443,17 +443,25 @@
         X12validatorEndLoopEventArgs e = new X12validatorEndLoopEventArgs();
         e.Charset = ((alviVia.ewY)obj).H();
 
-        try {
-          if (this.invoker != null && this.invoker != SynchronizationContext.Current)
-            InvokeEvent(OnEndLoop, e);
-          else
-            OnEndLoop(this, e);
-        }
-        catch (Exception ex) {
-          alviVia.ewr err = new alviVia.ewr(ex, -1, "An unhandled error occurred in the EndLoop event handler: " + ex.Message);
-          ReportEventError(err);
-          obj.TT(err);
-        }
+        DeliverLoopEvent("EndLoop", OnEndLoop, e, delegate { OnEndLoop(this, e); });
+      }
+    }
+
+    /// <summary>
+    /// Shared by the loop events. callDirect makes the typed call, so a handler's exception reaches
+    /// the catch block unwrapped.
+    /// </summary>
+    private void DeliverLoopEvent(string eventName, Delegate handler, object e, Action callDirect) {
+      try {
+        if (this.invoker != null && this.invoker != SynchronizationContext.Current)
+          InvokeEvent(handler, e);
+        else
+          callDirect();
+      }
+      catch (Exception ex) {
+        alviVia.ewr err = new alviVia.ewr(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+        ReportEventError(err);
+        obj.TT(err);
       }
     }
 
@@ -660,17 +668,7 @@
         e.Charset = ((alviVia.ewY)obj).H();
         e._Name = name;
 
-        try {
-          if (this.invoker != null && this.invoker != SynchronizationContext.Current)
-            InvokeEvent(OnStartLoop, e);
-          else
-            OnStartLoop(this, e);
-        }
-        catch (Exception ex) {
-          alviVia.ewr err = new alviVia.ewr(ex, -1, "An unhandled error occurred in the StartLoop event handler: " + ex.Message);
-          ReportEventError(err);
-          obj.TT(err);
-        }
+        DeliverLoopEvent("StartLoop", OnStartLoop, e, delegate { OnStartLoop(this, e); });
       }
     }
 
